Restoring the saved filter and sort settings only works when every filter list has exactly the length the loading code assumes. If a saved club word covers more flags than the club list holds, loading throws partway through, and the remaining flags and the sort settings are never restored. Loading should restore every flag a list actually has, for any list length, and ignore saved bits with no flag behind them. The same should hold for the position, rarity, year and skill lists. The saved format, list lengths, and results for full-length lists must stay as they are.

LoadSortData turns saved integers back into lists of booleans, where a set bit means hidden and a clear bit means shown. It does this five times, for clubs, positions, rarities, years and skills, and each time the loop is written out in full with its own if and else. The five loops differ only in the list they write, the first index, the first bit and the number of bits.

The weakness is in how those loops are bounded. The club loop always runs i from 0 to 31 and writes is_show_list[Idx * 32 + i], whatever the length of the list. The position loop always writes four entries, the rarity loop five, and the year and skill loops 32 each. None of them looks at Count, so the load is only safe when each list is at least as long as the bits that are read into it.

The club list is where this matters most, because its words are numbered and the loop goes on until the first missing SortSave_Club_ key. A list whose length is not a multiple of 32 needs a last word that is only partly used, and SaveSortData probably writes one for it, which is worth a quick check. Reading that last word back then asks for indices the list does not have.

Take a club list of 40 flags with two saved words, where the second word is 2. Today, with Idx at 1, the loop sets flag 32 to true, flag 33 to false and flags 34 to 39 to true. At i equal to 8 it assigns is_show_list[40], and the List indexer throws ArgumentOutOfRangeException. The flags were already right at that point; the load fails on bits that carry nothing.

The failure costs more than the club filter. The club words are read first, so the exception leaves the method before the position, rarity, year and skill flags are touched, and before the sort type is read. The object ends up half restored, with some club flags from storage and everything else as it was. UI_DeckStatusDialog calls currentSortData.LoadSortData() directly, so that dialog would meet the exception itself.

A stale word gives the same result by another route. If the club list ever gets shorter than it was at an earlier save, the higher numbered key can still exist, and the loop will read it. With 64 flags and a third word present, Idx is 2 and the first write goes to index 64. Such a word should simply have no effect.

I will put the unpacking in one private static method, UnpackFlags, which takes the list, the first flag, the word, the first bit and the largest number of flags to set. Its loop condition is i < count && start + i < flags.Count, so it stops at whichever limit comes first. Each flag becomes true when its bit is clear and false when it is set, which is what the if and else pairs do now.

With the 40-flag example, the call for the second word has start 32 and count 32. The loop sets flags 32 to 39 with the same values as before, then finds 32 + 8 < 40 false and ends. Idx moves on, and the method goes on to the positions and the rest. For a third word, start is 64, the condition fails on the first check, and nothing is written.

For full-length lists nothing changes, and the shared position and rarity word shows it. A value of 18 has bits 1 and 4 set. Today the position loop hides position 1 and the rarity loop, which looks at i + 4, hides rarity 0. The new calls pass shift 0 with count 4 and shift 4 with count 5, so bit 1 again hides position 1 and bit 4 again hides rarity 0, with everything else shown.

The count argument has to stay even though the list length is now checked. If positions were read up to Count alone, a position list with more than four entries would pick up rarity bits as its fifth and later flags. With the limit at 4, any extra entry keeps its current value, as it does now. The rarity limit of 5 and the 32 for years and skills follow the same rule.

I considered a narrower fix, just a length check inside the club loop. It would cure the worst case, but the other four loops would keep the same blind bound and the rule would live in one copy out of five. I also considered growing the club list to fit the stored words. That is worse, because UI_PlayerListDialog loops up to sort_data.is_show_list.Count and UI_PlayerSortDialog indexes mUseClubList with Count - 1, so a load that changed the length would change what those dialogs do.

The sign bit deserves care. Bit 31 of a word is 0x1 << 31, which is negative as an int, so the test must compare the masked value with 0 for equality rather than ask whether it is greater than 0. The present loops use != 0 and are right; the new method uses == 0 for shown, which is the same test turned round. The largest shift used is 31, so the % 32 in the old expressions has no work to do.

The rules about missing keys stay where they are. The position and rarity word is still read with a default of 0, which shows everything, while the year and skill words are still read only under their HasKey checks, so without a key those lists keep their values. The class header now says that every list must have its constructed length before a load, and the club comment says is_show_list must hold 32 entries for every stored word. Both statements stop being true, so both need new wording.

A test should load a 40-flag club list from words 0 and 2 and expect only flag 33 hidden, a count still at 40, and the position, rarity and sort values restored as well. It should add a third word and expect the same result. It should load 18 into positions and rarities, and a year word with only bit 31 set, which must hide flag 31 alone. Finally, a rarity list of three entries should load without an exception and take bits 4 to 6.

@@ -4,8 +4,8 @@
  * flag to shown and sorts by type 3 descending; the copy constructor gives the copy its own lists.
  * IsFiltered reports whether any flag is off. SaveSortData packs is_show_list into 32-bit words
  * under numbered SortSave_Club_ keys, positions and rarities into one word, and years and skills
- * into one word each, and LoadSortData reverses this by index, so every list must already have its
- * constructed length before a load.
+ * into one word each. LoadSortData reverses this by index and sets only the flags that each list
+ * holds, so a saved word that runs past the end of a list is read only as far as the list goes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -280,31 +280,38 @@
 
         }
 
+        /// <summary>
+        /// Sets flags from one saved word: flag start + i takes bit shift + i, and a set bit means
+        /// hidden. At most count flags are set, and bits whose flag would lie past the end of the
+        /// list are ignored.
+        /// </summary>
+        private static void UnpackFlags(List<bool> flags, int start, int bit_mask, int shift, int count)
+        {
+            for (int i = 0; i < count && start + i < flags.Count; ++i)
+            {
+                // Compared with 0 for equality because bit 31 makes the masked value negative.
+                flags[start + i] = (bit_mask & (0x1 << (shift + i))) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Restores the saved settings into the existing lists. The lists keep their lengths, and
+        /// flags that no saved word covers keep their values.
+        /// </summary>
         public void LoadSortData()
         {
             int Idx = 0;
             int bit_mask = 0;
 
             // Reads consecutive SortSave_Club_ words until the first missing index. Each word
-            // overwrites flags Idx*32 to Idx*32+31, so is_show_list must hold 32 entries for every
-            // stored word.
+            // overwrites flags Idx*32 to Idx*32+31, as far as is_show_list reaches. The last word
+            // may be partly used, and a word wholly past the end changes nothing.
             while (true)
             {
                 if (SaveData.HasKey(SaveData.CommonSaveDataKey, "SortSave_Club_" + Idx))
                 {
                     bit_mask = SaveData.GetInt(SaveData.CommonSaveDataKey, "SortSave_Club_" + Idx, 0);
-                    for (int i = 0; i < 32; ++i)
-                    {
-                        if ((bit_mask & (0x1 << (i % 32))) != 0)
-                        {
-                            is_show_list[Idx * 32 + i] = false;
-
-                        }
-                        else
-                        {
-                            is_show_list[Idx * 32 + i] = true;
-                        }
-                    }
+                    UnpackFlags(is_show_list, Idx * 32, bit_mask, 0, 32);
                     ++Idx;
                 }
                 else 
@@ -317,67 +324,23 @@
             // Read with a default of 0 even when the key is missing, so with no saved word every
             // position and rarity flag becomes shown.
             bit_mask = SaveData.GetInt(SaveData.CommonSaveDataKey, "SortSave_PosAndRare", 0);
-            for (int i = 0; i < 4; ++i)
-            {
-                if ((bit_mask & (0x1 << (i % 32))) != 0)
-                {
-                    is_show_list_pos[i] = false;
-
-                }
-                else
-                {
-                    is_show_list_pos[i] = true;
-                }
-            }
-
-
-            for (int i = 0; i < 5; ++i)
-            {
-                if ((bit_mask & (0x1 << ((i + 4) % 32))) != 0)
-                {
-                    is_show_list_rarity[i] = false;
-
-                }
-                else
-                {
-                    is_show_list_rarity[i] = true;
-                }
-            }
+            // Positions are in bits 0-3 and rarities in bits 4-8. The counts keep one list from
+            // reading the bits of the other.
+            UnpackFlags(is_show_list_pos, 0, bit_mask, 0, 4);
+            UnpackFlags(is_show_list_rarity, 0, bit_mask, 4, 5);
 
             // Year and skill flags are changed only when their key exists. Otherwise their current
             // values are kept.
             if (SaveData.HasKey(SaveData.CommonSaveDataKey, "SortSave_Year"))
             {
                 bit_mask = SaveData.GetInt(SaveData.CommonSaveDataKey, "SortSave_Year", 0);
-                for (int i = 0; i < 32; ++i)
-                {
-                    if ((bit_mask & (0x1 << (i % 32))) != 0)
-                    {
-                        is_show_list_year[i] = false;
-
-                    }
-                    else
-                    {
-                        is_show_list_year[i] = true;
-                    }
-                }
+                UnpackFlags(is_show_list_year, 0, bit_mask, 0, 32);
             }
 
             if (SaveData.HasKey(SaveData.CommonSaveDataKey, "SortSave_Skill"))
             {
                 bit_mask = SaveData.GetInt(SaveData.CommonSaveDataKey, "SortSave_Skill", 0);
-                for (int i = 0; i < 32; ++i)
-                {
-                    if ((bit_mask & (0x1 << (i % 32))) != 0)
-                    {
-                        is_show_list_skill[i] = false;
-
-                    }
-                    else
-                    {
-                        is_show_list_skill[i] = true;
-                    }
-                }
+                UnpackFlags(is_show_list_skill, 0, bit_mask, 0, 32);
             }
 
             // A stored 0, or the 0 returned for a missing key, becomes the default type 3.
